The print layout pushes the checklist's drawing rectangle right and down by the checklist margins but leaves its size unchanged. Its right and bottom edges therefore run past the document margins, and on pages with narrow margins they can run off the area the printer can reach, so text can be cut off.

The checklist margins should take space only from the left and top. The rectangle should never extend beyond the document's right and bottom margins or outside the printable area. It will become narrower and shorter, so line wrapping and page breaks may move. The reported physical offsets must keep their current values.

The layout starts from e.MarginBounds, which is measured in hundredths of an inch from the physical edge of the sheet. It then calls Offset once on PrintableArea with two things added together: the negated physical offset, and the checklist margin for that axis. Rectangle.Offset moves a rectangle and never resizes it, and that is where the trouble comes from.

The two parts of that sum mean different things. The physical offset is a change of origin: drawing on a printer normally starts at the corner of the printable area, so all four edges have to move back by the same amount. The checklist margin is extra white space at the left and top. That is an inset, and an inset should move only the edge it belongs to. Treating it as a move drags the right and bottom edges along.

A worked example shows it. I take a sheet of 850 by 1100 with margins of 100, so MarginBounds is X 100 and width 650. The printer offset is 50 device units at 600 dpi, which truncates to 8, and I take MARGIN_LEFT as 20, the value the existing comment uses. The present lines give X as 100 - 8 + 20 = 112 with the width still 650, so the right edge is at 762. The document's right margin in the same coordinates is 750 - 8 = 742. The rectangle overshoots it by exactly the 20 that was meant for the left side.

With wide margins that only looks lopsided. With narrow ones it loses content. Take margins of 25 on the same sheet: MarginBounds is X 25 and width 800, and the present code produces X 37 with a right edge at 837. If the printer's printable width is 5000 device units, that is 833 hundredths, so the last 4 hundredths of the rectangle lie where the printer cannot put ink. Anything wrapped or aligned to that width is clipped.

There is a second gap in the same place. Nothing compares the result with what the device can reach. Even with the inset handled properly, a document with margins of zero asks for the whole sheet, and the rectangle then starts at a negative coordinate whenever the offset is larger than the checklist margin, and ends past the far side. The code asks GDI only for the two offsets, so it has no figure to compare the far edges with.

So I want two rules. First, the change of origin applies to every edge and the checklist margin applies only to the near edge. Second, the near edge does not go below zero and the far edge does not go beyond the printable size. GetDeviceCaps already reports that size through the HORZRES and VERTRES indices, 8 and 10, in the same device units as the offsets. The import and the device context are already there, so the two extra reads belong beside the existing ones, before ReleaseHdc.

I consider simply subtracting the two margins from the width and height after the Offset call. That cures the first example but leaves the zero-margin case wrong. I also consider Rectangle.Intersect against a rectangle of the printable size. It handles the far edges nicely, but it returns an all-zero rectangle when the two do not overlap, and it would return the same if a device reported no size at all. Working on one axis at a time keeps those cases under control and lets both axes share the same rule.

The conversion to hundredths now happens four times instead of two, so I put it in one small helper, ToHundredths, with the same arithmetic: multiply by 100d, divide by the dpi, cast to int. PageWidth and PageHeight keep their values, including the truncation, because other code may read them. Despite their names they hold offsets, as the comment on them says, and I leave both names and meaning alone. Truncating the printable size is also the safe direction, since it can only bring the limit inwards by less than one hundredth.

Under the new lines the first example gives a left edge of 112 and a right edge of 742, so the width becomes 630. The second gives a left edge of 37 and a right edge of 825 - 8 = 817, which is inside 833, for a width of 780. With margins of zero the origin change gives -8 and 842; the inset brings the left edge to 12, the limit brings the right edge to 833, and the width is 821. The present code gives 12 and a right edge of 862 for that same page.

Some edge cases need a decision. If the margins are so large that the near edge passes the far one, the length becomes zero rather than negative, because a rectangle with a negative size is harder for drawing code to deal with. A zero width can still mean "no limit" to some text drawing calls, so whether the checklist printer copes with an empty area still has to be checked. It takes margins wider than the page to get there, and today's result for such settings is not usable either.

If a device reports a printable size of zero, I skip the far limit instead of collapsing the rectangle. The document margin still bounds the right and bottom edges then, so the result is no worse than an unlimited page. A negative checklist margin still moves the near edge outwards as it does today, but the far edge now stays put, and the near edge stops at zero.

The visible consequence is that PrintableArea is narrower by MARGIN_LEFT and shorter by MARGIN_TOP on ordinary pages, and more where the printable area cuts in. Its top left corner is the same as now unless it would have been negative. Whatever lays out the checklist probably wraps to this width and breaks pages on this height, so some lines will wrap sooner and some checklists may need another page. That is the price of keeping the text on the paper.

The constructor's signature and the public fields stay, so code that builds a layout in a PrintPage handler compiles as before. The comment at the top of the file says the rectangle is shifted by the offsets and by the checklist margins, which stops being true, so it has to describe the inset and the limit. The comment beside the old Offset call goes with it, and its example carries over with the right edge included. PrintableArea also deserves a description, since its origin is easy to get wrong.

A test should pin down the numbers above: the 100-margin page giving 112 and 630, and the zero-margin page giving 12 and 821 with a printable width of 833. It should also cover a checklist margin of zero with document margins of zero, where the left edge must be 0 and not -8, and a margin wider than the page, where the width must be 0. The vertical axis needs at least one case of its own, so that a mix-up between the two axes or the two dpi values shows. The device reads make this awkward without a printer, so a printer with known capabilities is probably the practical way to check it.

@@ -1,8 +1,9 @@
 /*
  * Models one air-conditioning pack and its cabin zones for a cockpit model, and works out a print
- * layout from a printer's physical offsets. PrintPageLayout reads the printer offsets through GDI
- * during a PrintPage event, converts them to hundredths of an inch and shifts the margin rectangle
- * by them and by the checklist margins. AirPack's constructor stores the linked elements, attaches
+ * layout from a printer's physical offsets and printable size. PrintPageLayout reads both through
+ * GDI during a PrintPage event and converts them to hundredths of an inch. It shifts the margin
+ * rectangle by the offsets, insets its left and top edges by the checklist margins and keeps it
+ * inside the printable area. AirPack's constructor stores the linked elements, attaches
  * fcuAirCond and the bleed valve as children, and creates the pack's switches, lamps and gate
  * elements. Each lamp and gate reads its state from a pack method through a delegate.
  * ZoneTemperature creates a zone's selector and lamp and starts both temperatures at 24.
@@ -22,10 +23,21 @@
     /// </summary>
     private const int PHYSICALOFFSETX = 112;
     private const int PHYSICALOFFSETY = 113;
+    /// <summary>
+    /// These are the GDI GetDeviceCaps indices for the width and the height of the printable area,
+    /// in device units.
+    /// </summary>
+    private const int HORZRES = 8;
+    private const int VERTRES = 10;
 
     [System.Runtime.InteropServices.DllImport("gdi32.dll")]
     private static extern int GetDeviceCaps(System.IntPtr hdc, int capindex);
 
+    /// <summary>
+    /// The rectangle to draw in, in hundredths of an inch, measured from the top left corner of the
+    /// area the printer can reach. It ends at the document's right and bottom margins, or at the
+    /// edge of the printable area where that comes first.
+    /// </summary>
     public readonly System.Drawing.Rectangle PrintableArea;
     /// <summary>
     /// PageWidth and PageHeight hold the horizontal and vertical physical offsets rather than page
@@ -33,6 +45,15 @@
     /// </summary>
     public readonly int PageWidth;
     public readonly int PageHeight;
+
+    /// <summary>
+    /// Converts device units to hundredths of an inch and drops the fraction. For example, 50 device
+    /// units at 600 dpi give 50 * 100 / 600 = 8.33, which the cast truncates to 8.
+    /// </summary>
+    private static int ToHundredths(int deviceUnits, float dpi)
+    {
+      return (int)(deviceUnits * 100d / dpi);
+    }
 
     public PrintPageLayout(System.Drawing.Printing.PrintPageEventArgs e)
     {
@@ -40,22 +61,71 @@
       System.IntPtr hdc = e.Graphics.GetHdc();
       PageWidth = GetDeviceCaps(hdc, PHYSICALOFFSETX);
       PageHeight = GetDeviceCaps(hdc, PHYSICALOFFSETY);
+      // get the size of the printable area in device units
+      int printableWidth = GetDeviceCaps(hdc, HORZRES);
+      int printableHeight = GetDeviceCaps(hdc, VERTRES);
       // The device context must be released before the Graphics object is used again, and DpiX and
       // DpiY are read only after this call.
       e.Graphics.ReleaseHdc(hdc);
 
       // convert device units to hundredths of an inch
-      PageWidth = (int)(PageWidth * 100d / e.Graphics.DpiX);
-      // For example, an offset of 50 device units at 600 dpi gives 50 * 100 / 600 = 8.33, which
-      // the cast truncates to 8.
-      PageHeight = (int)(PageHeight * 100d / e.Graphics.DpiY);
-
-      // set page boundaries, considering margins
-      PrintableArea = e.MarginBounds;
-      // Moves the margin rectangle back by the physical offset and forward by the checklist
-      // margins. For example, a MarginBounds.X of 100 with an offset of 8 and MARGIN_LEFT of 20
-      // gives 100 - 8 + 20 = 112.
-      PrintableArea.Offset(-PageWidth + AircraftOptions.FeatureFlags.CHECKLIST.MARGIN_LEFT, -PageHeight + AircraftOptions.FeatureFlags.CHECKLIST.MARGIN_TOP);
+      PageWidth = ToHundredths(PageWidth, e.Graphics.DpiX);
+      PageHeight = ToHundredths(PageHeight, e.Graphics.DpiY);
+      printableWidth = ToHundredths(printableWidth, e.Graphics.DpiX);
+      printableHeight = ToHundredths(printableHeight, e.Graphics.DpiY);
+
+      // MarginBounds is measured from the physical page edge, but drawing starts at the printable
+      // area, so all four edges move back by the physical offset.
+      System.Drawing.Rectangle bounds = e.MarginBounds;
+      bounds.Offset(-PageWidth, -PageHeight);
+
+      // The checklist margins take space from the left and the top only. For example, a
+      // MarginBounds with X 100 and width 650, an offset of 8 and MARGIN_LEFT of 20 give a left
+      // edge of 100 - 8 + 20 = 112, a right edge of 750 - 8 = 742 and so a width of 630.
+      int left;
+      int width;
+      FitSpan(bounds.Left, bounds.Right, AircraftOptions.FeatureFlags.CHECKLIST.MARGIN_LEFT,
+        printableWidth, out left, out width);
+
+      int top;
+      int height;
+      FitSpan(bounds.Top, bounds.Bottom, AircraftOptions.FeatureFlags.CHECKLIST.MARGIN_TOP,
+        printableHeight, out top, out height);
+
+      PrintableArea = new System.Drawing.Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Fits one axis of the drawing rectangle into the printable area. All values are hundredths of
+    /// an inch, measured from the start of the printable area.
+    /// </summary>
+    /// <param name="near">The left or top document margin.</param>
+    /// <param name="far">The right or bottom document margin.</param>
+    /// <param name="inset">The checklist margin, which moves the near edge only.</param>
+    /// <param name="extent">The printable size along this axis.</param>
+    /// <param name="start">The resulting left or top edge, never below 0.</param>
+    /// <param name="length">The resulting width or height, 0 when the margins leave no room.</param>
+    private static void FitSpan(int near, int far, int inset, int extent, out int start, out int length)
+    {
+      start = near + inset;
+      // Coordinates below 0 lie in the strip that the printer cannot reach.
+      if (start < 0)
+      {
+        start = 0;
+      }
+
+      int end = far;
+      // A device that reports no printable size sets no limit, and the document margin still holds.
+      if (extent > 0 && end > extent)
+      {
+        end = extent;
+      }
+
+      length = end - start;
+      if (length < 0)
+      {
+        length = 0;
+      }
     }
   }
 
